A driver list counts the engine's drivers once, when it is created, and afterwards adjusts that number only for its own changes. If drivers are added or removed through another list on the same environment, or in any other way, Count, the index checks and CopyTo work from a wrong number, while enumeration follows the engine. Every member should reflect the drivers the engine holds at the moment of the call. Existing calls and exception types should stay as they are, except that Count may now throw when the engine reports an error.

The list keeps a private _size that is filled once in the constructor from Environment_GetNumberOfDrivers and then moved by hand: plus one in Add and Insert, minus one in the three removals, zero in Clear. The comment on the field admits the consequence, namely that changes made to the engine by other means are not seen. Everything that needs to know how many drivers there are, from Count to the bounds checks to CopyTo, trusts this private number and not the engine.

That would be tolerable if there were only ever one list per environment, but nothing here enforces it. The constructor is public and takes any CS_Environment, and the environment's Drivers property builds its result with new CS_DriverList(this), so probably each read of the property yields a separate list with a separate count. Code that keeps one list in a variable and also writes environment.Drivers.Add(driver) then has two lists that disagree, without doing anything that looks wrong.

Take an environment with two drivers and two lists, a and b, both created at that point, so each holds 2. After a.Add(driver) the engine has three drivers and a holds 3, but b still holds 2. Today b.Count returns 2, b[2] throws ArgumentOutOfRangeException although the driver exists, and b.CopyTo into an array of length 3 from index 0 fills two slots and silently leaves the last one null. With the count read from the engine, b.Count is 3, b[2] fetches the third driver, and the copy fills all three slots.

The opposite direction is worse. Starting again from two drivers, a.Clear() empties the engine while b keeps 2. Now b[0] passes the check, since 0 is below 2, and asks Environment_GetDriver for a position that does not exist; what the engine does with that still has to be checked. If b.Add(driver) follows, b reports 3 for an engine that holds one driver. With a live count, b[0] compares 0 with 0 and throws ArgumentOutOfRangeException on the managed side, and after the Add the count is 1.

There is also a contradiction inside a single list. The comment in GetEnumerator says the enumerator reads from the engine through the environment and not from the cached number. So a foreach over b and a for loop up to b.Count can visit different numbers of drivers in the same statement sequence. That tells me which side is right: the engine owns the drivers, and the wrapper should not carry a second opinion.

The cure I choose is to drop the field altogether and ask the engine whenever a count is needed. I consider keeping the field and refreshing it at the start of each member, but that leaves a value that is only correct just after a refresh, and every future member would have to remember to do it. Sharing one list per environment is another way, yet it would have to happen in the environment class, and it would still miss changes that reach the engine without going through a list at all.

I also think about removing the managed bounds checks and letting the engine refuse bad positions. That would be cheaper, but callers get ArgumentOutOfRangeException today, whereas an engine error is turned into a plain System.Exception carrying the error's name. Code that catches the specific type would stop working, so the checks stay and only the number they compare against changes.

A private GetDriverCount makes the engine call and translates the error in the same way as the rest of the class, and a private CheckIndex compares an index with it. Insert, RemoveAt, RemoveAtWithoutDeleting and both halves of the indexer all use the same condition, so one helper serves them all. It tests for a negative index first, so an index such as -1 is rejected without a trip to the engine. Insert keeps its existing rule that index equal to Count is refused, because its comment states that as intended and directs callers to Add.

Once the bookkeeping is gone, the three removals differ only in the position and in the flag that says whether the engine deletes the driver. I put the engine call and its error translation into one private method that takes that flag, and each public member passes what it passes now: false from Remove, true from RemoveAt, false from RemoveAtWithoutDeleting. Mixing these up would either leak a driver or destroy one that a caller still holds, so the comments explaining the flag stay beside the calls. Fetching a driver pointer gets the same treatment, since CopyTo and the indexer getter make the identical call.

CopyTo needs a little care. If the room check and the loop each asked for the count, a change in between could make the loop run past the space that was just verified. I therefore read the count once into a local and use it for both. The read comes after the null and negative index checks, so those two arguments fail exactly as before. The condition itself is unchanged in shape: a list of three copied into an array of length 5 still needs an index of at most 2. I leave the wrapping with new CS_Driver alone, since which object type a copy yields is a separate question.

The constructor still makes one count call even though it discards the result. Today an environment whose drivers cannot be counted is refused at construction with the engine's error, and code may rely on learning that early. If I removed the call, the failure would move to whichever member is used first, so I keep it and say in a comment why the value is thrown away.

Two effects are visible to callers. Count becomes an engine call, so it can now throw a System.Exception if the engine reports an error, where the cached read could not. And a list that somebody holds for a long time now follows changes made elsewhere, which is the point, but it means that a copy can be refused: in the first example, b.CopyTo into an array of length 2 succeeds today with an incomplete result, while it now throws ArgumentException because 3 is greater than 2.

The price is more calls across the native boundary. A for loop over the list asks for the count in its condition, again in the index check, and then fetches the driver. I expect the number of drivers in a motion model to be small and the call to be cheap, though I have no measurement. A caller who cares can read Count into a local, and correctness is worth more here than saving a simple query.

Tests should work with two lists over one environment. After an Add, Insert, Remove, RemoveAt, RemoveAtWithoutDeleting and Clear on the first, the second should report the same Count, accept the last valid index and reject the one after it with ArgumentOutOfRangeException. One test should check that CopyTo on the second list fills every slot, and another that it rejects an array that has become too short. A single-list run through the same operations should confirm that the counts there are what they have always been, and that Insert at Count is still refused.

@@ -4,15 +4,15 @@
 
 namespace Melviren.MotionSolver.MSolverLib.CSMotion
 {
+    /// <summary>
+    /// A live view of the drivers held by an environment's engine. The list keeps neither a copy
+    /// of the drivers nor a count of them: every member asks the engine at the time of the call.
+    /// Several lists made for the same environment therefore always agree, and changes made to the
+    /// engine by other means are seen at once.
+    /// Since Count is an engine call, a long loop may want to read it into a local variable.
+    /// </summary>
     public class CS_DriverList : IList<CS_Driver>
     {
-        /// <summary>
-        /// Cached count of the engine's drivers, read once in the constructor and then adjusted by
-        /// each successful change made through this list. Changes made to the engine by other means
-        /// are not seen, so Count and every bounds check depend on all edits going through this
-        /// class.
-        /// </summary>
-        private int _size;
         private CS_Environment _environment;
 
         // Constructor
@@ -20,13 +20,53 @@
         {
             _environment = environment;
 
-            // Holds -1 until the engine reports its count; if the call below fails, the
-            // constructor throws and the object is never used.
-            _size = -1;
-
-            // inform us, only once, of the number of drivers that we currently have
-            CS_Exception exception;
-            _size = CS_Environment.Environment_GetNumberOfDrivers(environment.ptr, out exception);
+            // The result is not kept. The call is made so that an environment whose drivers cannot
+            // be counted is refused here, and not at the first use of the list.
+            GetDriverCount();
+        }
+
+        // ask the engine for the number of drivers that it holds right now
+        private int GetDriverCount()
+        {
+            CS_Exception exception;
+            int count = CS_Environment.Environment_GetNumberOfDrivers(_environment.ptr, out exception);
+
+            // translate any C-based exceptions into a .NET exception
+            if (exception != CS_Exception.MSOLVER_NO_EXCEPTION)
+                throw new System.Exception(exception.ToString());
+
+            return count;
+        }
+
+        // throw unless the index is the position of a driver that the engine holds right now
+        private void CheckIndex(int index)
+        {
+            // A negative index is rejected without asking the engine.
+            if (index < 0 || index >= GetDriverCount())
+                throw new System.ArgumentOutOfRangeException();
+        }
+
+        // Get the engine's pointer to the driver at the specified index.
+        // The caller is responsible for the index being valid.
+        private System.IntPtr GetDriverPointer(int index)
+        {
+            CS_Exception exception;
+            System.IntPtr driverPtr = CS_Environment.Environment_GetDriver(_environment.ptr, index, out exception);
+
+            // translate any C-based exceptions into a .NET exception
+            if (exception != CS_Exception.MSOLVER_NO_EXCEPTION)
+                throw new System.Exception(exception.ToString());
+
+            return driverPtr;
+        }
+
+        // Take the driver at the specified index out of the engine's list, and also delete it in
+        // the engine if deleteDriver is true.
+        // The caller is responsible for the index being valid.
+        private void RemoveDriverAt(int index, bool deleteDriver)
+        {
+            CS_Exception exception;
+            CS_Environment.Environment_RemoveDriverAt(_environment.ptr, index, deleteDriver, out exception);
 
             // translate any C-based exceptions into a .NET exception
             if (exception != CS_Exception.MSOLVER_NO_EXCEPTION)
@@ -36,8 +76,8 @@
         // Return the enumeration for drivers
         public IEnumerator<CS_Driver> GetEnumerator()
         {
-            // The enumerator reads from the engine through the environment, not from the cached
-            // _size.
+            // The enumerator reads from the engine through the environment, as the other members
+            // of this list do.
             CS_DriverListEnumerator enumerator = new CS_DriverListEnumerator(_environment);
             return enumerator;
         }
@@ -59,10 +99,6 @@
             // translate any C-based exceptions into a .NET exception
             if (exception != CS_Exception.MSOLVER_NO_EXCEPTION)
                 throw new System.Exception(exception.ToString());
-
-            // The count only moves after the engine reports success, so a failed call leaves the
-            // cached size unchanged.
-            _size = _size + 1;
 
             // The notice goes only to Python-script callers; .NET callers get no console output.
             if (IPRun.IsCalledFromPython)
@@ -78,8 +114,6 @@
             // translate any C-based exceptions into a .NET exception
             if (exception != CS_Exception.MSOLVER_NO_EXCEPTION)
                 throw new System.Exception(exception.ToString());
-
-            _size = 0;
         }
 
         // determimne whether this driver is in the list
@@ -105,26 +139,22 @@
                 throw new ArgumentNullException();
             if (index < 0)
                 throw new ArgumentOutOfRangeException();
-            // The destination must be one-dimensional and hold all _size drivers from index
+            // The count is read once and used for both the room check and the loop, so that the
+            // loop can never run past the space that was checked.
+            int count = GetDriverCount();
+
+            // The destination must be one-dimensional and hold all of the drivers from index
             // onward. For example, 3 drivers copied into an array of length 5 need index <= 2.
             if ((array.Rank > 1) || 
                 (index >= array.GetLength(0)) || 
-                ((this._size) > array.GetLength(0) - index))
+                (count > array.GetLength(0) - index))
                 throw new ArgumentException();
 
-            // Each driver is fetched from the engine by position, so the loop relies on _size
-            // matching the engine's real count.
-            for (int i = 0; i < this._size; i++)
-            {
-                CS_Exception exception;
-                System.IntPtr driverPtr = CS_Environment.Environment_GetDriver(_environment.ptr, i, out exception);
-
-                // translate any C-based exceptions into a .NET exception
-                if (exception != CS_Exception.MSOLVER_NO_EXCEPTION)
-                    throw new System.Exception(exception.ToString());
-
+            // Each driver is fetched from the engine by position.
+            for (int i = 0; i < count; i++)
+            {
                 // store this driver in the proper location in the array
-                array[index + i] = new CS_Driver(driverPtr);
+                array[index + i] = new CS_Driver(GetDriverPointer(i));
             }
         }
 
@@ -145,13 +175,7 @@
 
             // The false flag removes the driver from the engine's list without deleting it, since
             // the caller still holds this driver. RemoveAt passes true and deletes it.
-            CS_Environment.Environment_RemoveDriverAt(_environment.ptr, renderableIndex, false, out exception);
-
-            // translate any C-based exceptions into a .NET exception
-            if (exception != CS_Exception.MSOLVER_NO_EXCEPTION)
-                throw new System.Exception(exception.ToString());
-
-            _size--;
+            RemoveDriverAt(renderableIndex, false);
 
             return true;
         }
@@ -160,7 +184,8 @@
         {
             get 
             {
-                return _size;
+                // Always the engine's own number, so this throws if the engine reports an error.
+                return GetDriverCount();
             }
         }
 
@@ -191,8 +216,7 @@
         {
             // The index must be an existing position, so with 0 drivers every insert throws, and
             // index == Count is rejected; use Add to append.
-            if (index < 0 || index >= _size)
-                throw new System.ArgumentOutOfRangeException();
+            CheckIndex(index);
 
             CS_Exception exception;
             CS_Environment.Environment_InsertDriver(_environment.ptr, index, driver.ptr, out exception);
@@ -200,26 +224,16 @@
             // translate any C-based exceptions into a .NET exception
             if (exception != CS_Exception.MSOLVER_NO_EXCEPTION)
                 throw new System.Exception(exception.ToString());
-
-            _size = _size + 1;
         }
 
         // Remove Driver and delete from memory
         public void RemoveAt(int index)
         {
-            if (index < 0 || index >= _size)
-                throw new System.ArgumentOutOfRangeException();
-
-            CS_Exception exception;
+            CheckIndex(index);
+
             // The true flag also deletes the driver in the engine, so any wrapper still pointing
             // at it must not be used afterwards.
-            CS_Environment.Environment_RemoveDriverAt(_environment.ptr, index, true, out exception);
-
-            // translate any C-based exceptions into a .NET exception
-            if (exception != CS_Exception.MSOLVER_NO_EXCEPTION)
-                throw new System.Exception(exception.ToString());
-
-            _size = _size - 1;
+            RemoveDriverAt(index, true);
         }
 
 
@@ -228,15 +242,9 @@
         {
             get
             {
-                if (index < 0 || index >= _size)
-                    throw new System.ArgumentOutOfRangeException();
-
-                CS_Exception exception;
-                System.IntPtr driverPtr = CS_Environment.Environment_GetDriver(_environment.ptr, index, out exception);
-
-                // translate any C-based exceptions into a .NET exception
-                if (exception != CS_Exception.MSOLVER_NO_EXCEPTION)
-                    throw new System.Exception(exception.ToString());
+                CheckIndex(index);
+
+                System.IntPtr driverPtr = GetDriverPointer(index);
 
                 // The engine pointer goes through CS_Actuator.Factory rather than new CS_Driver,
                 // so the object built matches the engine's actual type; if that type is not a
@@ -247,8 +255,7 @@
             }
             set
             {
-                if (index < 0 || index >= _size)
-                    throw new System.ArgumentOutOfRangeException();
+                CheckIndex(index);
 
                 CS_Exception exception;
                 // Only the engine's slot changes; the count stays the same.
@@ -264,18 +271,11 @@
         // and DONT delete it
         public void RemoveAtWithoutDeleting(int index)
         {
-            if (index < 0 || index >= _size)
-                throw new System.ArgumentOutOfRangeException();
-
-            CS_Exception exception;
+            CheckIndex(index);
+
             // This passes the same false flag as Remove, so the driver stays alive and can be
             // added again elsewhere.
-            CS_Environment.Environment_RemoveDriverAt(_environment.ptr, index, false, out exception);
-            // translate any C-based exceptions into a .NET exception
-            if (exception != CS_Exception.MSOLVER_NO_EXCEPTION)
-                throw new System.Exception(exception.ToString());
-
-            _size = _size - 1;
+            RemoveDriverAt(index, false);
         }
     }
 }
